When a chart has several floating legend lists, drawing clips all of them to the container rectangle of the first. A list placed elsewhere is cut off, and if the first container has no area, nothing is drawn at all. Hit testing ignores containers, so a legend that was never drawn can still be asked for a hit.

Each floating legend list should be clipped to its own container. A list whose container has no positive width and height should be neither drawn nor hit, without affecting the others. Drawing order and topmost-first hit testing must stay as they are.

The drawing method takes one rectangle, `_floatLegendListViews[0]._containerRect()`, builds a single clipping region from it, and draws every list view inside one `drawGroup` call. So the first list view decides for all the others both where they may appear and whether they appear at all. That only works if every list view has the same container rectangle, and nothing in these lines checks it.

I see no reason to count on that. `_containerRect()` is asked of a single list view, which suggests each one has its own answer. Layout does start them all from the same copy of a rectangle, so in many charts the containers probably do coincide. But sharing a starting rectangle does not promise the same outcome, and the list views are separate objects.

Take two list views. The first has a container at left 0, top 0, width 100, height 40, and the second one at left 0, top 40, width 100, height 60. Today both are drawn through the region 0, 0, 100, 40. Whatever the second draws inside its own container lies below that region, so none of its interior shows. With a clip per list view, the first keeps its region and the second gets 0, 40, 100, 60, so its legends become visible.

The second failure comes from the size check. If the first container has width 0, the condition on `containerRect.width` is false and the whole block is skipped, even when the second list view has a perfectly good rectangle. The reverse case is also off: a later list view with an empty container is still told to render inside the first one's region. The check belongs to each list view, not to the collection.

Hit testing has a matching gap. It walks the stored list backwards and calls `_hitTest` on every entry without looking at any container. In the width 0 example nothing is drawn, yet both list views are still asked about the point, and either may answer. Whether one does depends on `_FloatLegendListView`, but the layer should not put the question to something it chose not to draw. So I want drawing and hit testing to work from one shared answer to which list views are drawable.

That shared answer is a small private method that returns, in stored order, the list views whose container has positive height and width. The comparison stays strict, as it is now: a width of 0 or a negative height disqualifies, and any positive size passes. Drawing goes through the result forwards and hit testing goes through it backwards, so the two cannot drift apart on what counts as visible.

The simplest drawing fix would be one `drawGroup` per list view. It is correct, but it turns the common case of equal containers from one clipped group into several, and I would rather not multiply groups when nothing is gained. The opposite idea, one region covering the union of all containers, keeps a single group but lets each list view spill into the space of another, which defeats the purpose of clipping.

So I collect list views into runs: a list view joins the current run if its container matches that of the run's first member in left, top, width and height, and otherwise opens a new run. Each run becomes one `drawGroup` call with the same arguments as today, clipped to the shared rectangle. When all containers are equal and have area, the result is exactly one group with the same region and the same list views in the same order, so those charts should render as they do now.

Only neighbours may be joined. Suppose the containers are R, S, R in drawing order. Collecting both R entries into one group would draw the third list view before the second, and where they overlap the wrong one would end up on top. With runs this gives three groups in the original order. A list view without area is dropped before the runs are formed, so it does not split two equal neighbours on either side of it.

I compare the coordinates with plain equality. If two rectangles that ought to be the same differ by a rounding error, they fall into separate groups, each with its own correct clip. The cost is one extra group, not a wrong picture, so a tolerance would add a number to justify without buying anything.

I considered working out the runs during layout and storing them. That would add state that has to be kept in step with the list views, and the present drawing code reads `_containerRect()` when it draws. Reading it at the moment of use keeps that timing. These lists should be short, so filtering them again for each draw or hit test is cheap.

Hit testing now reads the container rectangle, which it did not do before, so a hit test that arrives before any layout deserves a thought. `_containerRect()` may have nothing to return at that point. The area check therefore treats a missing rectangle as no area, and the layer answers with no hit instead of failing. Whether that state can really occur still has to be checked in the list view. Walking an index down from the last entry also means hit testing no longer needs a copy to reverse.

I deliberately leave one thing alone: the layer does not compare the point with the container. A point outside a drawable list view's container is still passed to that list view, which decides for itself as it does today. The public surface does not move either. The builder creates this view with `new _FloatLegendLayerView(plotAreaView, legendViews)`, and that constructor call keeps its shape. The header comment does have to change, since it states that everything is clipped to the first container, and a short remark in layout should say that the containers can differ.

Tests should pin the number of groups and their regions as well as the drawing order. Two equal containers give one group; the 40 and 60 high pair gives two, each with its own rectangle; R, S, R gives three in order. An empty first container must leave the second drawn and hittable, and an empty second one must receive neither a render nor a hit test call. A last case with two overlapping drawable list views should confirm that the later one is asked first and that its hit ends the search.

@@ -2,9 +2,10 @@
  * Groups the legend views whose position is Float into one _FloatLegendListView per distinct
  * legends option, then passes layout, drawing, hit testing and disposal on to those list views.
  * The constructor builds the groups once, so the set of list views is fixed for the object's life.
- * Rendering and hit testing act only when the view's z level matches the current one. Drawing
- * clips every list view to the first list view's container rectangle, and hit testing asks the
- * list views in reverse order and returns the first hit.
+ * Rendering and hit testing act only when the view's z level matches the current one, and only on
+ * the list views whose own container rectangle has a positive width and height. Drawing clips each
+ * of them to that rectangle, and neighbours with the same rectangle share one clipped group. Hit
+ * testing asks them in reverse order and returns the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     public class _FloatLegendLayerView : _BaseView<IPlotAreaView>, ILegendLayerView
     {
+        // In drawing order: a later list view is drawn over an earlier one.
         private readonly List<_FloatLegendListView> _floatLegendListViews;
         public _FloatLegendLayerView(IPlotAreaView plotAreaView, List<ILegendView> legendViews) : base(plotAreaView)
         {
@@ -62,7 +64,8 @@
         public IRectangle _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
             // Every list view lays out against the same copy of the rectangle, and that copy is
-            // returned, so the caller's rectangle itself is not handed on.
+            // returned, so the caller's rectangle itself is not handed on. The list views need not
+            // end up with the same container rectangle, so drawing and hit testing ask each one.
             var _rect = rectangle.clone();
             foreach (var legendListView in _floatLegendListViews)
             {
@@ -79,24 +82,10 @@
             {
                 return;
             }
-            if (_floatLegendListViews.Count > 0)
+            foreach (var clipGroup in _clipGroups())
             {
-                // The clip area comes from the first list view only, and nothing is drawn when
-                // that area has zero or negative width or height.
-                var containerRect = _floatLegendListViews[0]._containerRect();
-                if (containerRect.height > 0 && containerRect.width > 0)
-                {
-                    var clippingRegion = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(containerRect.left, containerRect.top, containerRect.width, containerRect.height);
-                    render.drawGroup(null, clippingRegion, null, (groupRender) =>
-                    {
-                        foreach (var floatLegendListView in _floatLegendListViews)
-                        {
-                            floatLegendListView._render(groupRender, context);
-                        }
-                    });
-                }
+                _renderClipGroup(render, clipGroup, context);
             }
-
         }
         public override IHitTestResult? _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
@@ -105,17 +94,36 @@
                 return null;
             }
             IHitTestResult? hitTestResult = null;
-            // slice copies the list so reverse leaves the stored order intact; the list view drawn
-            // last is tested first.
-            foreach (var floatLegendListView in _floatLegendListViews.slice().reverse())
+            // The list view drawn last is tested first, and one that is not drawn cannot be hit.
+            var listViews = _drawableListViews();
+            for (var i = listViews.Count - 1; i >= 0; i--)
             {
-                hitTestResult = floatLegendListView?._hitTest(point, currentZLevel, prediction);
+                hitTestResult = listViews[i]._hitTest(point, currentZLevel, prediction);
                 if (hitTestResult != null)
                 {
                     return hitTestResult;
                 }
             }
             return null;
+        }
+        // The list views that have an area to draw in, in drawing order.
+        private List<_FloatLegendListView> _drawableListViews()
+        {
+            var drawable = new List<_FloatLegendListView>();
+            foreach (var floatLegendListView in _floatLegendListViews)
+            {
+                if (_hasArea(floatLegendListView))
+                {
+                    drawable.push(floatLegendListView);
+                }
+            }
+            return drawable;
+        }
+        private static bool _hasArea(_FloatLegendListView listView)
+        {
+            // A missing container rectangle counts as no area.
+            return listView._containerRect() is { } containerRect
+                && containerRect.height > 0 && containerRect.width > 0;
         }
         public override IQueryInterface? queryInterface(string name)
         {
@@ -124,6 +132,46 @@
         public IPlotAreaView _getPlotAreaView()
         {
             return _owner;
+        }
+        // Splits the drawable list views into runs of neighbours with the same container rectangle.
+        // Only neighbours are joined, since joining across another list view would change the
+        // drawing order.
+        private List<List<_FloatLegendListView>> _clipGroups()
+        {
+            var clipGroups = new List<List<_FloatLegendListView>>();
+            foreach (var listView in _drawableListViews())
+            {
+                var lastGroup = clipGroups.Count > 0 ? clipGroups[clipGroups.Count - 1] : null;
+                if (lastGroup != null && _hasSameContainer(lastGroup[0], listView))
+                {
+                    lastGroup.push(listView);
+                }
+                else
+                {
+                    clipGroups.push(new List<_FloatLegendListView>{listView});
+                }
+            }
+            return clipGroups;
+        }
+        private static bool _hasSameContainer(_FloatLegendListView a, _FloatLegendListView b)
+        {
+            var first = a._containerRect();
+            var second = b._containerRect();
+            return first.left == second.left && first.top == second.top
+                && first.width == second.width && first.height == second.height;
+        }
+        private static void _renderClipGroup(IRender render, List<_FloatLegendListView> clipGroup, IRenderContext context)
+        {
+            // The whole group has the same container rectangle, so the first member gives the clip.
+            var containerRect = clipGroup[0]._containerRect();
+            var clippingRegion = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(containerRect.left, containerRect.top, containerRect.width, containerRect.height);
+            render.drawGroup(null, clippingRegion, null, (groupRender) =>
+            {
+                foreach (var listView in clipGroup)
+                {
+                    listView._render(groupRender, context);
+                }
+            });
         }
         public void dispose()
         {
